When the saved keyboard layout names a variant that the system no longer offers, the user lands on the default layout, even if the plain layout of the same language is available. Someone who chose a German variant can suddenly be typing on a US keyboard. In that case the plain layout of the chosen language should be used, and the default only when that is missing too.

GetCurrentLayout splits a saved code of the form "parent#variant" and walks SupportedLayouts looking for an entry whose Name is the variant and whose ParentLayoutCode is the parent. If nothing matches, the loop ends without touching currentLayout, which still holds DefaultLayout, as the summary says: any code with no match keeps the default. The parent half of the code is used only to qualify the variant. Yet it carries the more important part of the user's choice, namely the language, and that is thrown away as soon as the variant is missing.

Take "de#nodeadkeys" on a system whose list has a plain "de" entry but no "nodeadkeys" under it, with "us" as the default. Under the present lines the loop finds nothing and the result is "us". With the new lines the variant lookup yields null, the lookup of "de" among the non-variant entries succeeds, and the result is "de". If the variant does exist, the first lookup returns it just as the loop does today. For "xx#foo", where neither half is known, both lookups yield null and the default stands.

The plain-code branch already contains the search I need: first entry that is not a variant and has the given name. I would rather move that into a small private method and call it from both branches than write a third loop. FirstOrDefault enumerates the set in its sorted order and stops at the first hit, exactly like the loops with their break, so a code such as "fr" resolves as it does now. Chaining the lookups with the null-coalescing operator makes the order of preference readable in one statement, and ending it with currentLayout keeps the default even if that happens to be null. I leave the variant predicate as it is, with exact comparison of both names.

I considered rewriting the saved code to the plain layout once the variant turns out to be missing, but a method that answers a question should not alter the user's setting. With the code left alone, the variant is picked up again if it returns to the list. I also do not want a log entry here, because the method is a plain lookup that the language and keyboard dialog calls too, and it would repeat the same message. That dialog will receive the plain layout as the current one in the fallback case, which is the intended outcome.

The summary has to describe the extra step, since its present wording implies that a missing variant goes straight to the default. A test should pin down four cases: variant present, variant missing with the parent present, both missing, and a plain code. The second is the one whose result changes; it should also check that the returned entry is not a variant, so that another variant of the same language is never chosen by accident. Such a test probably needs a way to control the saved code and the available layouts, which still has to be checked.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// A saved code "parent#variant", e.g. "de#nodeadkeys", selects the variant with
-        /// ParentLayoutCode "de" and Name "nodeadkeys". A plain code like "fr" selects the
+        /// ParentLayoutCode "de" and Name "nodeadkeys". If that variant is not supported, the
+        /// non-variant entry named "de" is used instead. A plain code like "fr" selects the
         /// non-variant entry named "fr". Any code with no match keeps DefaultLayout.
         /// </summary>
         public KeyboardLayoutDetails GetCurrentLayout()
@@ -130,31 +131,29 @@
                     {
                         var parentLayout = parts[0].Trim();
                         var variant = parts[1].Trim();
-                        // Scans in sorted order and stops at the first match.
-                        foreach (var found in SupportedLayouts)
-                        {
-                            if (found.Name == variant && found.ParentLayoutCode == parentLayout)
-                            {
-                                currentLayout = found;
-                                break;
-                            }
-                        }
+                        // A missing variant falls back to its parent, which is closer to the
+                        // user's choice than the default.
+                        currentLayout = SupportedLayouts.FirstOrDefault(x => x.Name == variant && x.ParentLayoutCode == parentLayout)
+                            ?? FindNonVariantLayout(parentLayout)
+                            ?? currentLayout;
                     }
                 }
                 else
                 {
-                    foreach (var found in SupportedLayouts)
-                    {
-                        if (!found.IsVariant && found.Name == layout)
-                        {
-                            currentLayout = found;
-                            break;
-                        }
-                    }
+                    currentLayout = FindNonVariantLayout(layout) ?? currentLayout;
                 }
             }
 
             return currentLayout;
+        }
+
+        /// <summary>
+        /// Returns the first non-variant entry with the given name in sorted order, or null when
+        /// there is none.
+        /// </summary>
+        private KeyboardLayoutDetails FindNonVariantLayout(string name)
+        {
+            return SupportedLayouts.FirstOrDefault(x => !x.IsVariant && x.Name == name);
         }
 
         /// <summary>
